In conflict-resolution mode the firmware update wizard always skips the selection page when the service has a firmware catalogue, and takes the first checked firmware as the selection. When nothing in the catalogue is checked, the selection becomes empty and the wizard still opens on the confirmation page. The user is then asked to confirm an update with no firmware chosen and has no way back to pick one. The wizard should skip selection only when a checked firmware can actually be preselected. Otherwise it should start on the selection page as in normal mode, and leave any existing selection alone.

In conflict-resolution mode, the constructor checks two things: the mode, and that `_service.ContentFirmwareUpdate` is not null. If both hold, it assigns `SelectedFirmware` from `Firmwares.FirstOrDefault(e => e.IsChecked)` and builds a stack without the selection page. The comment already admits that the result "is null when none is checked". Confirmation is then popped first, so the wizard opens on a page that asks the user to confirm an upload with no firmware selected. The only page that could fill the gap is `_selection`, and it is never on the stack in that branch. Pages are popped and never pushed back, so the user cannot reach it.

What I want is for the skip to depend on a checked firmware actually existing. The ingredients are already in the code: the catalogue null check and the `FirstOrDefault` lookup. I combine them into one small private method. It returns true only when the catalogue exists and a checked entry was found, and in that case it assigns `SelectedFirmware`. The constructor condition becomes the mode test plus a call to this method. When the method returns false, the constructor falls through to the existing `else` branch, which pushes all four pages with `_selection` on top.

I considered a simpler version: keep the assignment and just test the result for null afterwards. That would still overwrite whatever `SelectedFirmware` held before with null. Leaving the selection untouched when nothing is checked is friendlier. The selection page then starts from the catalogue's current state rather than from a value the wizard wiped out. The method therefore writes `SelectedFirmware` only in the success case.

Take a concrete catalogue in conflict-resolution mode with two firmwares, A and B, neither checked. Today `SelectedFirmware` becomes null, the stack holds final, progress and confirmation, and `Initialize` shows the confirmation page. With the change, the method returns false, `SelectedFirmware` keeps its previous value, the stack holds final, progress, confirmation and selection, and `Initialize` shows the selection page. If B is checked, both versions set `SelectedFirmware` to B and open on confirmation, so that path behaves exactly as before.

Some things stay as they are. The case with no catalogue (a firmware file update) already took the `else` branch, and it still does because the method returns false for a null catalogue. The assignment of `UpdateFinalMessage` in conflict mode sits above this block and does not depend on the skip, so the final page gets the same message either way. Normal mode never calls the method, because the mode test comes first and `&&` short-circuits. The method runs inside the constructor after `_service` is assigned and before `_wizardSequence` is set. That is fine: it only reads `_service`, and `_wizardSequence` is still assigned in both branches, as its readonly declaration requires.

The rest of the flow needs no change. `UploadFirmwareStart` assumes confirmation has already been popped, and that holds on both paths, because selection raises `OperationCompleted` and its pop reveals confirmation before the upload starts. The comments need care, though. The `Initialize` comment says it shows confirmation in conflict resolution, which will no longer always be true. The constructor comment about a null selection becomes false. I rewrite both, and I add a short note on the `else` branch explaining that it now covers conflict resolution without a usable preselection.

A test should pin down two cases. In the first, a wizard in conflict-resolution mode has a catalogue with nothing checked. After `Initialize`, `CurrentPage` should be a `FirmwareSelectionViewModel` and `SelectedFirmware` should still hold the value it had before construction. In the second, one entry is checked. `CurrentPage` should be the confirmation page and `SelectedFirmware` should be that entry. The existing conflict-resolution tests probably set up a checked firmware and expect confirmation. That still has to be checked, but if so they keep passing unchanged.

Callers construct the view model exactly as before. The constructor signature, the mode enum and every public member stay the same. The only difference a caller can notice is the starting page, and the untouched selection, when nothing is checked in conflict-resolution mode.

@@ -80,7 +80,8 @@
 		public void Initialize()
 		{
 			// Call this once after construction; until then CurrentPage is null. It shows
-			// selection in the normal mode and confirmation in conflict resolution.
+			// confirmation in conflict resolution when a checked firmware from the catalogue
+			// could be preselected, and selection in every other case.
 			CurrentPage = _wizardSequence.Pop();
 		}
 
@@ -117,13 +118,11 @@
 			_final = ViewModelSource.Create(() =>
 				new FirmwaveFinalPageViewModel(this, _service.UpdateFinalMessage, _service.AdditionalCommands));
 
-			if (mode == Tools.UpdateFirmwareMode.ConflictResolution && _service.ContentFirmwareUpdate != null)
-			{
-				// Conflict resolution skips the selection page where there is a firmware catalogue
-				// (a firmware file still has to be picked there), so the firmware already checked in
-				// the list becomes the selected one. This is null when none is checked.
-				_service.ContentFirmwareUpdate.SelectedFirmware =
-					_service.ContentFirmwareUpdate.Firmwares.FirstOrDefault(e => e.IsChecked);
+			if (mode == Tools.UpdateFirmwareMode.ConflictResolution && TryPreselectCheckedFirmware())
+			{
+				// Conflict resolution skips the selection page when the catalogue already has a
+				// checked firmware, which has just become the selected one. A firmware file, or a
+				// catalogue with nothing checked, still needs the selection page.
 				// The Stack constructor pushes the array in order, so its last element ends up on
 				// top: confirmation is popped first, then progress, then final.
 				_wizardSequence = new Stack<BaseFirmwaveContentViewModel>(new BaseFirmwaveContentViewModel[]
@@ -133,11 +132,36 @@
 			}
 			else
 			{
+				// Normal mode, and conflict resolution without a usable preselection, start at the
+				// selection page so that a firmware is picked before confirmation.
 				_wizardSequence = new Stack<BaseFirmwaveContentViewModel>(new BaseFirmwaveContentViewModel[]
 				{
 					_final, _progress, _confirmation, _selection
 				});
 			}
+		}
+
+		/// <summary>
+		/// Selects the first checked firmware of the catalogue for conflict resolution. Returns
+		/// false, leaving the current selection untouched, when there is no catalogue or nothing
+		/// in it is checked, so the wizard falls back to the selection page.
+		/// </summary>
+		private bool TryPreselectCheckedFirmware()
+		{
+			var content = _service.ContentFirmwareUpdate;
+			if (content == null)
+			{
+				return false;
+			}
+
+			var checkedFirmware = content.Firmwares.FirstOrDefault(e => e.IsChecked);
+			if (checkedFirmware == null)
+			{
+				return false;
+			}
+
+			content.SelectedFirmware = checkedFirmware;
+			return true;
 		}
 
 		private async Task UploadFirmwareStart()
